Lowering HistoryLength on a filled UndoRedoList has almost no effect: the surplus entries stay, and since each Add drops only one, the list never comes down to the new limit. Old commands then hold their resources for as long as the list lives. We want the limit to hold as soon as it is set, with the oldest entries disposed first. It should also be possible to choose the limit when the list is created. A negative limit should be refused with ArgumentOutOfRangeException. An entry whose disposal throws should not linger in the history. Default behaviour stays at 100 entries.

HistoryLength is an auto-property today, so assigning it records a number and does nothing else. The only place that acts on it is Add, which appends the new entry and then, if the count exceeds the limit, disposes the entry at index 0 and removes it. That is one removal per call, guarded by an if rather than a loop.

The property's own comment admits that lowering the limit does not shrink the list at once, which sounds like a delay. It is worse than that. Each Add puts one entry in and takes at most one out, so a list that is over its limit keeps the same size through any number of Add calls. Only removing entries by some other route can bring it down.

With numbers: a list holds 100 entries and HistoryLength is set to 10. Under the present lines the count is still 100 after the assignment. The next Add makes it 101, 101 is greater than 10, one entry is disposed, and the count is 100 again. The thousandth Add ends in the same place. What I want is a count of 10 right after the assignment, made of the ten newest entries, and 10 again after the following Add.

The fix belongs in the setter, because that is the moment the promise changes. Turning the if in Add into a loop would be smaller, but the surplus would then wait for the next Add, which may be a long time coming if the user has stopped working. It would also make an ordinary Add pay for a decision taken elsewhere. So the property gets a backing field, and its setter trims straight away through the same routine Add uses.

Which end to trim is already settled by Add: index 0 is the oldest entry, and new ones go at the back. The controller keeps one list for undo and one for redo and shows descriptions from Peek, so losing the front of either list costs the steps furthest from the present state. That is the right thing to give up, and I keep that order when several entries go together.

For removing several entries I do not want to call RemoveAt(0) repeatedly, since every call shifts everything behind it. Disposing the surplus in order and then removing it with one RemoveRange needs a single shift. For the usual surplus of one entry the work is equivalent to what Add does now.

Disposal can throw, and that deserves care once more than one entry is involved. Add currently disposes first and removes second, so a throwing entry stays at index 0 and is met again on the next trim. Clear has a similar weakness: if one entry throws, mItems.Clear() is never reached, and the entries already disposed remain in the list. I count an entry as discarded just before calling its Dispose and do the removal in a finally block. The exception still reaches the caller, the entries already dealt with are gone, and the ones not yet reached stay in the list for the next trim or Clear.

That makes it sensible for Clear to use the same routine with the full count. Its visible result is unchanged when nothing fails: every entry is disposed from the oldest to the newest and the list ends up empty. Having one place where the list gives up entries also means the failure rule cannot differ between Clear, Add and the setter. Dispose(bool) benefits too, because it calls Clear before setting mItems to null, so a second attempt after a failure continues with what is left.

The limit should also be available at construction. Today the constructor fixes 100 and uses it as the list's starting capacity, so anyone wanting another value must create the list and then assign the property. I keep the parameterless constructor and let it delegate to one that takes the limit, so the controller's two field initialisers compile and behave as before, with a limit of 100 and room for 100 entries.

Starting capacity must not blindly follow the chosen limit, though. Somebody who wants a practically unlimited history may pass int.MaxValue, and reserving that many slots up front would fail or waste a great deal of memory. I reserve the smaller of the limit and the default of 100. A limit of 20 reserves 20, a limit of 5000 reserves 100 and the list grows as it fills.

Negative limits need a decision because the arithmetic now depends on the value. At present a limit of -1 simply makes Add discard what it has just stored. With a calculated surplus, an empty list and a limit of -1 would ask for one entry to be discarded when there is none. I would rather refuse such a value with ArgumentOutOfRangeException, in both the setter and the constructor, before anything is stored. Zero remains legal and means what it means today: an entry passed to Add is disposed immediately. I spell that out in the property's comment because it is easy to trip over.

Assigning the limit after the list has been disposed succeeds silently now, and I see no reason to change that. Since mItems is null by then, the setter skips the trim and only stores the number, and I note the exception beside the remark in Dispose(bool) about other members throwing. Raising the limit needs no special handling either: there is no surplus, so nothing is discarded, and entries dropped earlier do not come back.

GetItems hands out a view over the live list rather than a copy, and the controller enumerates such views for both lists. Lowering the limit now changes the list beneath that view, so doing it inside an enumeration would invalidate the enumerator, just as calling Add there would. That follows from the view being live, and copying the entries would alter what GetItems promises. I extend its comment instead. Whether any code assigns HistoryLength during such a loop still has to be checked, though it is probably not the case.

Tests should pin the shrink first: fill a list with disposable stubs, lower the limit, and check the count, the disposal order and that the newest entries survive undisposed. Then add another entry and check that exactly one more goes. The default case deserves its own check, with the 101st Add disposing only the first entry. Beyond that I want a limit passed at construction, a limit of zero, a negative value refused with the old limit intact, and a stub whose Dispose throws in the middle of a trim, after which it is gone and the later entries are still present.

@@ -15,17 +15,45 @@
         #region Internal Properties
 
         /// <summary>
-        /// Upper bound on stored entries. Add trims only one entry per call, so lowering this below
-        /// the current count does not shrink the list at once.
-        /// </summary>
-        internal int HistoryLength { get; set; }
+        /// Upper bound on stored entries. Lowering this below the current count disposes and drops
+        /// the oldest entries at once, so only the newest ones remain. Raising it does not bring
+        /// back entries that were dropped before. With a limit of 0 every added entry is disposed
+        /// immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int HistoryLength
+        {
+            get
+            {
+                return mHistoryLength;
+            }
+            set
+            {
+                CheckHistoryLength(value, "value");
+                mHistoryLength = value;
+
+                // A disposed list holds no entries any more, so there is nothing to trim.
+                if (mItems != null)
+                {
+                    TrimToHistoryLength();
+                }
+            }
+        }
 
         #endregion Internal Properties
 
         #region Variables
 
+        /// <summary>
+        /// Limit used when the creator of the list does not choose one.
+        /// </summary>
+        private const int DefaultHistoryLength = 100;
+
+        // Ordered from the oldest entry at index 0 to the newest one at the end.
         private List<T> mItems;
 
+        private int mHistoryLength;
+
         #endregion Variables
 
         #region Constructors
@@ -34,11 +62,22 @@
         /// Ctor.
         /// </summary>
         internal UndoRedoList()
-        {
-            HistoryLength = 100;
-            // HistoryLength only sets the starting capacity here. Changing it later does not
-            // reallocate.
-            mItems = new List<T>(HistoryLength);
+            : this(DefaultHistoryLength)
+        {
+        }
+
+        /// <summary>
+        /// Ctor. Creates a list with the given upper bound on stored entries.
+        /// </summary>
+        /// <param name="historyLength">Initial value of HistoryLength.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        internal UndoRedoList(int historyLength)
+        {
+            CheckHistoryLength(historyLength, "historyLength");
+            mHistoryLength = historyLength;
+            // The starting capacity is capped, so a very large limit does not reserve memory for
+            // entries that may never come. The list grows on demand.
+            mItems = new List<T>(Math.Min(historyLength, DefaultHistoryLength));
         }
 
         #endregion Constructors
@@ -92,11 +131,7 @@
             mItems.Add(newItem);
             // With the default of 100, the 101st Add disposes the oldest entry at index 0 and
             // drops it.
-            if (this.mItems.Count > this.HistoryLength)
-            {
-                this.mItems[0].Dispose();
-                this.mItems.RemoveAt(0);
-            }
+            TrimToHistoryLength();
         }
 
         /// <summary>
@@ -108,13 +143,7 @@
 
             // Every stored item is disposed, not just detached, so no caller may keep using an
             // item that is still in the list.
-            foreach (T item in mItems)
-            {
-                IDisposable iDisposableItem = item;
-                iDisposableItem.Dispose();
-            }
-
-            mItems.Clear();
+            DiscardOldest(mItems.Count);
         }
 
         #endregion Internal Methods
@@ -150,6 +179,7 @@
             {
                 Clear();
                 // After this, the other members throw through ThrowDisposedExceptionIfNecessary.
+                // HistoryLength can still be read and set, but there is nothing left to trim.
                 mItems = null;
             }
 
@@ -171,8 +201,60 @@
         internal ReadOnlyCollection<T> GetItems()
         {
             // A read-only view over the live list, not a copy, so later Add and Pop calls show
-            // through it.
+            // through it. So does lowering HistoryLength, which therefore must not happen while
+            // the view is being enumerated.
             return new ReadOnlyCollection<T>(mItems);
+        }
+
+        /// <summary>
+        /// Discard the oldest entries until the list is within HistoryLength.
+        /// </summary>
+        private void TrimToHistoryLength()
+        {
+            int surplus = mItems.Count - mHistoryLength;
+            if (surplus > 0)
+            {
+                DiscardOldest(surplus);
+            }
+        }
+
+        /// <summary>
+        /// Dispose the given number of entries, oldest first, and remove them from the list.
+        /// </summary>
+        /// <param name="count">Must not exceed the number of stored entries.</param>
+        private void DiscardOldest(int count)
+        {
+            int discarded = 0;
+            try
+            {
+                while (discarded < count)
+                {
+                    T item = mItems[discarded];
+                    // Counted before the call, so an entry whose Dispose throws leaves the list
+                    // as well.
+                    discarded++;
+                    item.Dispose();
+                }
+            }
+            finally
+            {
+                // Entries that were not reached stay in the list, undisposed.
+                mItems.RemoveRange(0, discarded);
+            }
+        }
+
+        /// <summary>
+        /// Refuse a negative history length.
+        /// </summary>
+        /// <param name="historyLength"></param>
+        /// <param name="parameterName">Name reported by the exception.</param>
+        private static void CheckHistoryLength(int historyLength, string parameterName)
+        {
+            if (historyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, historyLength,
+                    "The history length must not be negative.");
+            }
         }
 
         #endregion Helper Functions
